The selection mark on a profile colour frame goes stale when the frame is given a different colour. A frame marked as selected stays marked after it starts showing another colour, and a frame that receives the selected colour stays unmarked until the selection is set again. The mark should always match the colour the frame currently holds, so players can trust which colour is picked.

The highlight on this frame depends on two things: the index of the picked colour, which arrives through SetSelected, and the frame's own Id, which arrives through SetData. Today only SetSelected looks at both. It compares its argument with the Id at that moment, writes the result to Select.enabled and forgets the argument. SetData then assigns a new Id without touching Select, so the mark keeps describing the colour the frame used to hold.

Take a frame with Id 3 that gets SetSelected(3): 3 equals 3, so the mark turns on. If SetData then gives it id 9 with a valid description, the mark stays on and colour 9 looks picked although the selection is still 3. The reverse order fails too. A new frame has Id 0, so SetSelected(5) turns the mark off, and a following SetData with id 5 leaves it off. With the new lines the first case re-evaluates 3 against 9 and turns the mark off, and the second compares 5 with 5 and turns it on.

The profile form keeps an array of these frames sized by a page count, so frames are probably reused for different colours as the player pages through. If that code always calls SetSelected after SetData, the fault stays hidden, but the frame then works only in one call order that nothing in it states. I could simply switch the mark off in SetData, but that is wrong whenever the incoming colour is the picked one. Asking callers to repeat the selection leaves the trap in place. The frame already owns its Id, so remembering the last picked index beside it and deriving the mark from the pair is the smallest complete answer.

The remembered index has to be able to say that nothing has been set yet. A plain int would start at 0 and mark the frame with id 0 before anyone picked a colour, so I use a nullable int and leave the image alone while it has no value. A frame that has only ever received SetData therefore keeps whatever state its image already had. The existing check on Select stays, and the index is stored before it, so a selection made while the image is missing can still take effect at a later SetData. When the colour description is null, SetData returns before changing Id, so the mark rightly stays as it was.

Both public signatures stay as they are, and SetSelected gives the same immediate result for the same Id. What a caller can notice is that SetData may now turn the mark on or off. A test should pin down both orders: select 3, move the frame from 3 to 9 and back to 3, expecting on, off, on; then select 5 before the frame receives 5, expecting on. It should also check that SetData alone leaves the mark untouched.

@@ -11,6 +11,11 @@
 	private Image Select;
 	private Image IconImage;
 	private Image DragonImage;
+
+	/// <summary>
+	/// Index of the last picked color, null until a selection is set.
+	/// </summary>
+	private int? SelectedId;
 
 	public ProfileColorFrame(FormManager formManager, LocalizationManager localizationManager) : base(formManager, localizationManager) { }
 
@@ -66,14 +71,25 @@
 	}
 
 	/// <summary>
-	/// Sets a value indicating whether this <see cref="ProfileColorFrame"/> is selected.
+	/// Sets the picked color. This <see cref="ProfileColorFrame"/> is selected while it holds that color,
+	/// also when its content is changed later.
 	/// </summary>
-	/// <param name="value"><see cref="int" /> - index of color.</param>
+	/// <param name="value"><see cref="int" /> - index of picked color.</param>
 	public void SetSelected(int value)
 	{
-		if (Select != null)
+		SelectedId = value;
+		UpdateSelection();
+	}
+
+	/// <summary>
+	/// Matches the selection mark to the picked color and the color of this frame.
+	/// Leaves the mark as it is until a selection is set.
+	/// </summary>
+	private void UpdateSelection()
+	{
+		if (Select != null && SelectedId.HasValue)
 		{
-			Select.enabled = value == Id;
+			Select.enabled = SelectedId.Value == Id;
 		}
 	}
 
@@ -87,6 +103,8 @@
 			return;
 
 		Id = id;
+		UpdateSelection();
+
 		IconColor = colorDescription.BaseColor;
 		DragonColor = colorDescription.AdditionalColor;
 		if (IconImage != null)
